Every sound effect goes through one AudioSource, so each new sound stops whatever is playing. During a run that happens constantly: a coin pickup cuts off the jump sound, a checkpoint cuts off a power-up activation, and a jump silences the sliding sound. Different effects should be able to sound together, up to a small limit a designer can set in the inspector. Repeating the same effect should still restart it rather than stack copies. The "Sound" preference and the music volume calls must behave exactly as they do now.

Today every public sound method calls `Play`. `Play` reads the "Sound" preference and, when it is 0, fetches the AudioSource on this object. It stops that source, swaps its clip and plays it. Because there is only that one source, any call interrupts the clip before it, whatever that clip was. The header comment presents this as a property of the class ("A new sound stops the clip that is playing, because the one AudioSource on this object is shared"). For a runner it is the weakest part of the class. `LevelManager` fires `Jump`, `DoubleJump`, `CoinPickup`-style events, `PlaySlidingAudio`, `ActivateMagnet` and the rest from gameplay, often within a fraction of a second of each other. Only the last of them is ever heard in full.

The simplest fix the code itself suggests is to switch to `PlayOneShot` on the same source. I reject it for two reasons. First, one-shots on a single source cannot be restarted or stopped individually. Second, a burst of coin pickups would pile up dozens of overlapping copies of the same clip. Today's behaviour for a repeated clip, a clean restart, is a good one. I want to keep it while letting different clips overlap.

So I give the manager a small set of voices. The AudioSource already on the object becomes voice 0. The rest are added to the same GameObject the first time a sound is needed. Each one copies the mixer group, volume, pitch, priority, loop and spatial blend of the existing source, with `playOnAwake` off. Sound designers keep configuring one AudioSource in the inspector as they do now, and every voice routes and sounds the same. A public `voices` field, defaulting to 4, sets the total. `Mathf.Max(1, voices)` clamps it, so 0 or a negative value still leaves the original single source and reproduces today's behaviour. Existing scenes that never serialized the field pick up the initializer value of 4.

Choosing a voice is the core of the change. First I look for a voice that is currently playing the same clip. If there is one, it is reused, so a second `CoinPickup` restarts the coin sound exactly as the single source does today. If not, any voice that is not playing is used. If every voice is busy with other clips, the one started longest ago is stolen. To know which is oldest, I keep a per-voice start stamp taken from a running counter that increments on each play. The counter avoids any dependency on time scale, which a runner may well change while speeding up or slowing down.

I build the voices lazily inside `Play` rather than in `Awake`. Another object's `Awake` or an inactive manager could call a sound method before this object's `Awake` runs. Initializing on first use means those calls still work. The arrays are built in locals and only assigned to the fields once complete. If the object has no AudioSource, the copy step throws a NullReferenceException, as `source.Stop()` does today. A later call then retries instead of finding a half-filled array. I also remove the per-call `GetComponent`, since the source is now held once. After the first play, the voice count is fixed for the object's lifetime, and changing `voices` at runtime has no effect. The comment on the field says so implicitly by describing it as how many may sound together, and the new comment above the builder says the voices are built once.

The preference check stays where it is and reads the same key on every call, so the settings toggle still takes effect at once. With a nonzero value, nothing is chosen, stopped or started. As today, sounds already playing are left to finish. Before, that meant at most one clip; now it may be up to `voices` clips. I keep the comment saying that the preference silences effects but not the music, because that stays true.

`SoundDown` and `SoundNormal` touch only `music` and stay untouched. The extra voices are separate components from the `music` source, so halving the music volume never affects effects. `Scenes` reads `audio.music` directly, and that field is unchanged.

Take an example under the present lines. `Jump()` then `CoinPickup()` a moment later: the single source stops the jump clip, loads the coin clip and plays it, so the jump is cut off. Under the new lines, with the default of 4 voices, the jump goes to voice 0 with stamp 1. The coin clip finds no voice playing it and takes idle voice 1 with stamp 2, and both are heard. Now five `CoinPickup()` calls in a row: each finds voice 1 still playing the coin clip, stops it and restarts it. The stamp advances to 3, 4, 5 and so on, and only one coin sound is ever audible, just as before.

For the stealing case, suppose four different clips are playing on voices stamped 1, 2, 3 and 4, and `CheckPoint()` arrives. No voice plays the checkpoint clip and none is idle. The voice with stamp 1 is stopped and given the checkpoint clip, and its stamp becomes 5. The three newer sounds continue.

A null clip, such as an unassigned inspector slot, behaves slightly differently. Today such a call stops whatever is playing and plays nothing. With voices, the matching step only considers voices that are actually playing, and a source with no clip never is. The call therefore lands on an idle voice or the oldest one, plays nothing, and leaves the other sounds alone. I consider that an improvement within the same purpose, since a missing clip should not silence unrelated effects.

The header comment and the class summary both describe one clip at a time, so both have to be rewritten to describe the voices, the same-clip restart and the oldest-voice stealing. The comment inside `Play` about stopping before swapping also needs adjusting: only the chosen voice is stopped now.

A test in a play-mode scene should pin down several things. Two different clips played back to back leave two sources playing. The same clip played twice leaves exactly one source playing it. With `voices` set to 2, a third distinct clip replaces the first one started. With `voices` set to 1 or 0, behaviour matches the old single-source manager. With the "Sound" key set to 1, no source starts. It should also check that the added sources inherit the mixer group of the original, so effects stay on their bus.

@@ -1,19 +1,28 @@
 /*
  * Each public sound method plays one fixed clip through Play. Play reads the "Sound" preference on
  * every call and acts only when it is 0; in Unity a missing key reads as 0, so sound plays until
- * the preference is set to another value. A new sound stops the clip that is playing, because the
- * one AudioSource on this object is shared. The music source is separate: SoundDown halves its
- * volume and SoundNormal restores it to 1.
+ * the preference is set to another value. Sounds are spread over a few voices: the AudioSource on
+ * this object plus copies of it added on first use, so different clips can sound together. A clip
+ * that is already playing is restarted on its own voice, and when every voice is busy the one
+ * started longest ago is taken over. The music source is separate: SoundDown halves its volume and
+ * SoundNormal restores it to 1.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds on this object's AudioSource, one clip at a time, while the "Sound"
-/// preference is 0; the music source is lowered while the runner changes speed.
+/// Plays the game's sounds on a few AudioSources of this object, several clips at once, while the
+/// "Sound" preference is 0; the music source is lowered while the runner changes speed.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     public AudioSource music;
+
+    // How many sound effects may sound together; the AudioSource on this object is the first of them.
+    public int voices = 4;
+
+    AudioSource[] _voices;
+    int[] _startedOrder;
+    int _playCount;
 
     public AudioClip buttonClick, buttonDeSelect, tummySelected, tummyBought;
     public AudioClip buyMagnet, buyShield, buyStamina, buyDouble;
@@ -29,13 +38,73 @@
         // Any nonzero value silences every sound effect, but not the music.
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
-            // Needs an AudioSource on this same object, because it is looked up on each call.
-            AudioSource source = GetComponent<AudioSource>();
-            // The source is stopped before its clip is swapped, so only the new clip sounds.
+            EnsureVoices();
+            int index = FindVoice(clip);
+            AudioSource source = _voices[index];
+            // Only the chosen voice is stopped before its clip is swapped; the other voices keep sounding.
             source.Stop();
             source.clip = clip;
             source.Play();
-        }
+            _startedOrder[index] = ++_playCount;
+        }
+    }
+
+    // Builds the voices once, the first time a sound is wanted, so calls made before Awake still work.
+    void EnsureVoices()
+    {
+        if (_voices != null)
+        {
+            return;
+        }
+
+        // Needs an AudioSource on this same object; the extra voices copy its settings.
+        AudioSource template = GetComponent<AudioSource>();
+        int count = Mathf.Max(1, voices);
+        AudioSource[] built = new AudioSource[count];
+        built[0] = template;
+        for (int i = 1; i < count; i++)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            voice.volume = template.volume;
+            voice.pitch = template.pitch;
+            voice.priority = template.priority;
+            voice.loop = template.loop;
+            voice.spatialBlend = template.spatialBlend;
+            voice.playOnAwake = false;
+            built[i] = voice;
+        }
+
+        _startedOrder = new int[count];
+        _voices = built;
+    }
+
+    // Picks the voice for a clip: the one already playing it, else an idle one, else the oldest.
+    int FindVoice(AudioClip clip)
+    {
+        for (int i = 0; i < _voices.Length; i++)
+        {
+            if (_voices[i].isPlaying && _voices[i].clip == clip)
+            {
+                return i;
+            }
+        }
+
+        int oldest = 0;
+        for (int i = 0; i < _voices.Length; i++)
+        {
+            if (!_voices[i].isPlaying)
+            {
+                return i;
+            }
+
+            if (_startedOrder[i] < _startedOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
     }
 
     public void ButtonClickSound()
